Spawning from the pool is fixed at one entry per frame, so a component with a long list fills in visibly slowly: forty entries need forty frames, and nothing can be done about it from the inspector. We want the pace to be adjustable per component: how many entries are handled in each frame, and, separately, how many in the very first frame, so that the essential ones are there as soon as the object is enabled. Nonsensical values should be corrected in the inspector. Components that nobody touches must keep spawning exactly as they do now.

The spawn coroutine walks spawnObjects by index and hits an unconditional yield return null at the bottom of the loop body. That one line is the whole pacing policy: one array slot, one frame. It is a sensible default for avoiding a hitch when something is enabled, but it ties the time to completion directly to the length of the array, and no setting loosens it.

The cost shows with longer lists. With twelve entries, entry 0 is handled in the frame in which the coroutine starts, entry 1 in the next, and entry 11 only eleven frames after the start. With forty entries the last one is thirty-nine frames behind, which at sixty frames per second is well over half a second of objects popping in. For small decorations that may be fine. For something the player is about to stand on it is not, and today the only remedy is to split the list over several components.

What I want is a batch size. The coroutine keeps a countdown of how many entries it may still handle in the current frame, takes one off after each entry, and yields only when the countdown is used up, after which it refills it. A serialized entriesPerFrame with an initial value of 1 drives the refill. With the value 1 the countdown starts at 1, drops to 0 after each entry and yields each time, which is exactly the present sequence, including the harmless yield after the last entry.

A single number does not cover the case that bothers me most, though. Raising the batch size enough to get the essential objects in at once also makes every later frame heavier. So I add a second value, firstFrameEntries, which applies to the first batch only. Zero means that the first frame is treated like all the others, and that is the initial value. I prefer zero to an initial value of 1 here, because otherwise someone who sets entriesPerFrame to 5 would get 1, 5, 5 and wonder where the odd first frame comes from.

Taking twelve entries again: with entriesPerFrame at 4 and firstFrameEntries at 0, entries 0 to 3 are handled in the first frame, 4 to 7 in the second and 8 to 11 in the third, so three frames in place of twelve. With firstFrameEntries at 6 and entriesPerFrame at 3, the first frame takes entries 0 to 5, and the two after it take three each. A value of 12 or more in firstFrameEntries, or in entriesPerFrame with firstFrameEntries at 0, handles the whole list in a single frame, so I need no separate switch for spawning everything at once.

I considered a time budget instead, spawning until a few milliseconds of the frame are gone. It adapts better to prefabs of uneven weight, but the result then depends on the machine, and a designer could no longer say which entries are present after the first frame. A count is predictable and easy to reason about in the inspector, and it is a direct generalisation of what the loop does already. Marking individual entries as urgent would be another route, but that means changing SpawnObject, whose definition belongs elsewhere and which other code probably uses too.

Because the first batch is simply the head of the array, the order of spawnObjects now carries meaning for whoever sets the first-frame count. The loop has always gone through the array in order, so nothing changes there, but the field comment should say so. The opening comment of the file and the summary on the coroutine both state one entry per frame as a fact, and the latter even gives five entries and five frames as its example. Both become true only for the initial settings, so they need rewording along with the code.

Entries that cannot be spawned deserve a thought. At present a null entry or a missing prefab logs an error and then reaches the same yield, so it costs a frame like any other. I keep that and let every array slot count towards the batch, spawned or not. Counting only successes would alter the timing of existing components that contain a broken slot, and it would make the frame in which a given index is handled depend on whether earlier ones worked.

The numbers can be typed by hand, so they can be typed wrongly. OnValidate fits this well: Unity calls it in the editor when a value changes or the script loads, and there I raise entriesPerFrame to at least 1 and firstFrameEntries to at least 0. A bare range attribute would force me to invent an upper limit, and I see no natural one. Should a zero or negative batch size still get through at run time by some other path, the countdown is at or below zero after the first decrement, so the loop yields after each entry and behaves as with 1. It can neither stall nor loop forever.

Existing scenes and prefabs have no stored data for the two new fields. Unity leaves the field initialisers in place in that situation, so those components come up with 1 and 0 and keep their present pace without being saved again. I keep both fields private with SerializeField, the way isEndlessChunk is declared right beside them, so the public surface of the class does not grow.

One thing for the person setting the values to know is that StartCoroutine runs the body up to its first yield immediately. The first batch is therefore spawned while the object is being enabled, as entry 0 is today, and a large first-frame count puts its whole cost into that moment. That is the intended trade, but the coroutine summary should mention it so that nobody expects the first batch one frame later.

A play mode test should pin down the number of recorded transforms per frame. With untouched settings and three valid entries I expect 1, 2 and 3 over the first three frames. With a batch size of 2 and five entries I expect 2, 4 and 5, and with a first-frame count of 3 on top of that, 3 and then 5. A list with a null slot in the middle should show that the slot uses up its share of the batch. Finally, a batch size larger than the array should have everything recorded right after enabling.

@@ -1,8 +1,10 @@
 /*
  * Spawns a configured list of objects from the shared pool "ObjectsPool" while this component is
  * enabled, and returns them to the pool when it is disabled. OnEnable starts a coroutine that
- * spawns one entry per frame and records each spawned transform. OnDisable despawns every recorded
- * transform and empties the list. Prefab pools are looked up by the prefab's name.
+ * spawns the entries in array order, one batch per frame, and records each spawned transform. The
+ * batch size is set in the inspector and is one entry unless changed there; the first batch can be
+ * given a size of its own. OnDisable despawns every recorded transform and empties the list. Prefab
+ * pools are looked up by the prefab's name.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,7 +14,8 @@
 public class PoolObjects : MonoBehaviour
 {
 	/// <summary>
-	/// Each entry gives a prefab plus the position and rotation to spawn it at.
+	/// Each entry gives a prefab plus the position and rotation to spawn it at. Entries are spawned
+	/// in array order, so the ones that have to appear first belong at the top.
 	/// </summary>
 	public SpawnObject[] spawnObjects;
 
@@ -28,10 +31,46 @@
     private bool isEndlessChunk = false;
 
 	/// <summary>
+	/// How many entries of spawnObjects are handled in one frame. A higher value fills the list in
+	/// fewer frames but makes each of those frames heavier. A value of at least the array length
+	/// handles everything in a single frame.
+	/// </summary>
+	[Tooltip("How many entries are spawned in one frame.")]
+	[SerializeField]
+	private int entriesPerFrame = 1;
+
+	/// <summary>
+	/// How many entries are handled in the very first frame, for objects that must be there as soon
+	/// as this component is enabled. Zero means the first frame uses entriesPerFrame like all the
+	/// others.
+	/// </summary>
+	[Tooltip("How many entries are spawned in the first frame. 0 = same as Entries Per Frame.")]
+	[SerializeField]
+	private int firstFrameEntries = 0;
+
+	/// <summary>
 	/// Everything spawned during this enable, tracked so OnDisable can despawn it.
 	/// </summary>
 	[HideInInspector]
 	public List<Transform> transformsOfObject = new List<Transform>();
+
+	/// <summary>
+	/// Called by the editor when a value changes. Corrects batch sizes that make no sense.
+	/// </summary>
+	void OnValidate()
+	{
+		// At least one entry per frame, otherwise the list would never be filled.
+		if (entriesPerFrame < 1)
+		{
+			entriesPerFrame = 1;
+		}
+
+		// Zero is allowed here, it stands for "same as entriesPerFrame".
+		if (firstFrameEntries < 0)
+		{
+			firstFrameEntries = 0;
+		}
+	}
 
 	void OnEnable()
 	{
@@ -55,10 +94,16 @@
 	}
 
 	/// <summary>
-	/// Yields after each entry, so spawning is spread over frames: five entries take five frames.
+	/// Yields after each batch, so spawning is spread over frames: five entries take five frames
+	/// with a batch size of one, and three frames with a batch size of two.
+	/// The first batch runs inside StartCoroutine, so it is spawned in the frame of the enable
+	/// itself and its whole cost falls there.
 	/// </summary>
 	IEnumerator SpawnPerFrame()
 	{
+		// Entries that may still be handled before the coroutine has to wait for the next frame.
+		int leftThisFrame = firstFrameEntries > 0 ? firstFrameEntries : entriesPerFrame;
+
 		for (var i = 0; i < spawnObjects.Length; i++)
 		{
 			if (spawnObjects[i] != null && spawnObjects[i].prefabObject != null)
@@ -106,7 +151,14 @@
 				Debug.LogError("PoolObjects:: SpawnPerFrame Condition spawnObjects[i] != null && spawnObjects[i].prefabObject != null == False ");
 			}
 
-			yield return null;
+			// Every entry counts towards the batch, including those skipped with an error, so the
+			// frame in which an entry is handled depends only on its index.
+			leftThisFrame--;
+			if (leftThisFrame <= 0)
+			{
+				yield return null;
+				leftThisFrame = entriesPerFrame;
+			}
 		}
 	}
 
